The controls screen works out which controller picture animations to play in two separate places, once for the intro and once for the outro. The same input-type test is copied into both, so the matching pair can drift apart if only one copy is edited. That choice should be made in one place.

Today StateControlsAppear's entry step checks `m_controller.GetControllerType() != InputManager.InputType.IT_Controller1`. It sets `m_controllerAnim.CurrentAnimation` to 0 when that holds and to 2 otherwise. StateControlsDisappear's entry step runs the same check and sets 1 or 3. The leading comment in StateControlsAppear warns that both steps must use the same pair. That warning is only needed because the decision is written out twice, each time as an eight-line if/else. The layout has a rule behind it: the outro animation is always the one right after the intro. The code does not say so anywhere; it just repeats the branch with different literals.

I want one small private method that returns the first animation of the pair, 0 or 2, for the current input type. The intro state assigns that value and the outro assigns that value plus one. Each if/else becomes a single line, and "disappear is appear + 1" is now written in the code instead of implied by matching literals. I'll put the method directly above StateControlsAppear and rewrite its leading comment to point at the shared helper, since the "must use the same pair" warning no longer describes how the code stays consistent.

I considered caching the chosen base when the screen appears, so the outro could never disagree with the intro. That would change behaviour: the current code queries the controller type again on exit, so switching input type while the screen is open picks the other outro. A refactor should keep that, so the helper still queries the controller each time it is called. The comparison keeps the same orientation (`!=` selects 0), so no input type moves to a different pair.

For example, with IT_Controller1 the appear step sets animation 2 and the disappear step sets 3, both before and after the change. With any other input type, such as the keyboard, they set 0 and 1, as before. A test should check those two pairs for each input type and confirm that changing input type between appear and disappear still chooses the outro by the type at exit.

@@ -798,11 +798,20 @@
             }
         }
 
+        /// <summary>
+        /// First animation of the controller picture's pair for the current input type: 2 for
+        /// IT_Controller1, 0 otherwise. The matching disappear animation is the next index.
+        /// </summary>
+        private int GetControllerAnimationBase()
+        {
+            return m_controller.GetControllerType() != InputManager.InputType.IT_Controller1 ? 0 : 2;
+        }
+
         public void StateControlsAppear(FSM.StateStep i_stateStep, GameTime i_gameTime)
         {
             // Only B is active on this screen. The controller picture uses animations 0 and 1
-            // unless the input type is IT_Controller1, which uses 2 and 3. The appear step here
-            // and the disappear step in StateControlsDisappear must use the same pair.
+            // unless the input type is IT_Controller1, which uses 2 and 3; this state and
+            // StateControlsDisappear both take the pair from GetControllerAnimationBase.
             switch (i_stateStep)
             {
                 default:
@@ -812,14 +821,7 @@
                     m_controlsTitle.Visible = true;
                     m_controlsTitle.CurrentAnimation = 0;
                     m_controllerAnim.Visible = true;
-                    if (m_controller.GetControllerType() != InputManager.InputType.IT_Controller1)
-                    {
-                        m_controllerAnim.CurrentAnimation = 0;
-                    }
-                    else
-                    {
-                        m_controllerAnim.CurrentAnimation = 2;
-                    }
+                    m_controllerAnim.CurrentAnimation = GetControllerAnimationBase();
                     break;
                 case FSM.StateStep.SS_Tick:
                     m_controlsTitle.Tick(i_gameTime);
@@ -869,14 +871,7 @@
                     break;
                 case FSM.StateStep.SS_Constructor:
                     m_controlsTitle.CurrentAnimation = 1;
-                    if (m_controller.GetControllerType() != InputManager.InputType.IT_Controller1)
-                    {
-                        m_controllerAnim.CurrentAnimation = 1;
-                    }
-                    else
-                    {
-                        m_controllerAnim.CurrentAnimation = 3;
-                    }
+                    m_controllerAnim.CurrentAnimation = GetControllerAnimationBase() + 1;
                     break;
                 case FSM.StateStep.SS_Tick:
                     m_controlsTitle.Tick(i_gameTime);
